In the all-star room list, a player who already has a room can ask to re-enter it, and the list then waits for the server's reply. If the player opens another room or closes the all-star content before that reply arrives, the reply is still accepted and can pull them into a battle they have walked away from. A late re-entry reply should have no effect once the player has moved on. Pressing the button again while still waiting should lead to a single entry. Re-entering and staying on the list must work as it does today.

The trouble starts in OnClickMatchBtn. When MyAllStarRoomInfo.IsExist holds, this object registers itself for SC_ENTER_ROOM and then prepares a CS_EnterRoom request for the player's own room. From that moment the list is committed to reacting to the reply, whatever the player does next. The only place that gives the registration up is the reply handler itself, after it has filled TeamInfo from the slot records.

Nothing on the paths that lead away from the list touches that registration. Clicking a row in the NONE_JOIN state sets RoomInfo and calls CreateItemList. Closing the content runs ExcuteContentNothing, which only takes the object out of AppBackButtonManager. In both cases the object stays registered, so the reply is still handled when it comes. After reading the slots the handler works out the raid level and the hero flag, and from there it probably sets the match and takes the list on to the battle view. That is right for a player who is waiting and wrong for one who has left.

Take a player with a room of their own who presses the button and, before the answer arrives, clicks another room that is still open to join. Today the receiver is registered, RoomInfo becomes the clicked room, and the reply is then processed with RoomInfo pointing at a different room from the one being entered. With the new lines WaitEnterRoom goes from false to true on the press and back to false on the row click, and the click also deregisters the receiver. When the reply lands, this list is no longer listening, and the clicked room opens as the player asked.

Closing works the same way. Today, pressing the button and then backing out of the content leaves a registered receiver on a list that is finished with. With the change, ExcuteContentNothing ends the wait before it calls RemoveObject, so the closed list holds no interest in the message.

I considered leaving the registration alone and having the handler check the stage before acting. The stage is read from RoomInfo and its neighbours, though, and a null RoomInfo is true both for a player waiting on the list and for one who has closed the content, so that check could not tell them apart. A flag that records the wait itself says exactly what I need, and ending the wait at the moment the player moves on keeps the decision next to the action that causes it.

The flag also lets me deregister only when there is something to deregister. I have not confirmed that DeregMsgReceiver tolerates an object that was never registered, and most row clicks and closes happen with no request outstanding. StopWaitEnterRoom therefore returns at once when WaitEnterRoom is false. The handler uses the same method in place of its direct DeregMsgReceiver call, so the flag and the registration change together and cannot drift apart.

There is a narrower window after a row click. GameListInfoObject is only sent away once ShowRoom runs, and the button calling OnClickMatchBtn is probably part of that panel, so it may still be pressable while the rows slide out. Such a press would start a new wait after the row click had cleared the old one. I end the wait in ShowRoom too, which means an open room panel never has a re-entry reply hanging over it. ShowRoom also runs when the panel closes, and there the call normally finds nothing to do.

Repeated presses need a decision as well. Two quick presses today call RegMsgReceiver twice for the same object, and depending on how NetworkManager stores receivers the second reply may be handled as well. With the change the first press registers and sets WaitEnterRoom, and the second finds it true and skips only the registration. The request is still built and goes out again. I prefer that to ignoring the second press, because if one reply never came the button would stay dead until the player left the list. The first reply ends the wait, and the second has no receiver here.

Two things are left to check. NetworkManager has to accept an SC_ENTER_ROOM message that nobody is registered for; the handler already stops listening after one reply, so this probably occurs today, but I want to be sure. The other is a player who leaves and presses again quickly: the earlier reply may then satisfy the later press. Both requests take their room_sid from MyAllStarRoomInfo, so the answer should describe the same room, and I accept that.

A test should pin down the order of events. Press then reply must still fill TeamInfo and leave WaitEnterRoom false. Press, row click, reply must leave the clicked room in RoomInfo and never reach the handler. Press, close, reply must do nothing to this list. Two presses must give one registration, and closing with no request outstanding must not call DeregMsgReceiver at all.

@@ -593,6 +593,11 @@
 public class GameListALLSTAR : GameList
 {
 	private TeamFormation TeamInfo;
+	/// <summary>
+	/// True from the request to re-enter the player's own room until its reply is taken or the
+	/// player moves on. This object is registered for SC_ENTER_ROOM exactly while it is true.
+	/// </summary>
+	private bool WaitEnterRoom = false;
 
 	private void Awake()
 	{
@@ -657,6 +662,10 @@
 	/// </summary>
 	private void ShowRoom(bool flag)
 	{
+		// The re-enter request can still be sent while the rows slide out, and its reply must not
+		// replace the room panel with the battle view.
+		StopWaitEnterRoom();
+
 		AppBackButtonManager.Instance.Waiting = false;
 		DeleteItemList();
 		GameListInfoObject.GetComponent<TweenPosition>().Play(!flag);
@@ -750,6 +759,8 @@
 			case MenuAllStarRoomListItem.RoomState.CANCEL:
 				break;
 			case MenuAllStarRoomListItem.RoomState.NONE_JOIN:
+				// Choosing another room gives up a re-entry that is still waiting for its reply.
+				StopWaitEnterRoom();
 				RoomInfo = listItem.RoomInfo;
 				CreateItemList();
 				break;
@@ -762,7 +773,13 @@
 		// OnRecv_SC_EnterRoom. The request's flag 1 is matched in the handler.
 		if (Singleton<MatchManager>.Instance.MyAllStarRoomInfo.IsExist)
 		{ // 이미 내가 생성/참가한 방이 존재한다면 재참가
-			SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
+			// Pressing again while the reply is awaited sends another request but does not register
+			// twice, so only the first reply is handled.
+			if (!WaitEnterRoom)
+			{
+				SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
+				WaitEnterRoom = true;
+			}
 			
 			CS_EnterRoom req = new CS_EnterRoom();
 			req.room_sid = Singleton<MatchManager>.Instance.MyAllStarRoomInfo.SID;
@@ -799,7 +816,7 @@
 			TeamInfo.SetCardFromBasicAllStarSlotInfo(allStarSlotInfo);
 		}
 
-		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
+		StopWaitEnterRoom();
 
 		ushort raidLevel = msg.raid_level;
 		bool isHeroOpen = ((int)msg.hero_open == 1);
@@ -873,11 +890,25 @@
 	}
 
 	/// <summary>
-	/// Closing the all-star content removes it from back-button handling, matching the AddObject in
-	/// SetGameList.
+	/// Ends the wait for the re-enter reply, so a reply that arrives later no longer moves this
+	/// list to the battle view. Does nothing when no reply is awaited.
+	/// </summary>
+	private void StopWaitEnterRoom()
+	{
+		if (!WaitEnterRoom)
+			return;
+
+		WaitEnterRoom = false;
+		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
+	}
+
+	/// <summary>
+	/// Closing the all-star content gives up a re-entry that is still waiting for its reply, and
+	/// removes the list from back-button handling, matching the AddObject in SetGameList.
 	/// </summary>
 	protected override void ExcuteContentNothing()
 	{
+		StopWaitEnterRoom();
 		AppBackButtonManager.Instance.RemoveObject(this);
 	}
 
